The card type proxy lets callers wait for an answer from GetIfLower and IFAppropriate, but DealLxSet and GetJFComment can only be called with a callback. Code that must know the save result or the comment text before its next step has to be split around that callback. Please offer a waiting form of both under their existing names. Each request's argument names should also be stated only once, because today the two forms of GetIfLower and IFAppropriate repeat them and can drift apart. Existing calls and what is sent to the server must stay the same.

The proxy wraps four server operations, and it treats them unevenly. GetIfLower and IFAppropriate each have a callback form and a form that returns the server's bool directly. DealLxSet and GetJFComment only have the callback form, and the comments in both say so: one says the result arrives only through onSuccess, the other that there is no blocking overload. A caller that wants to save a card type and then act on the returned code must put everything that follows into a handler.

There is a second weakness next to this one. Every method builds its own HashObject inline, so where two forms exist, the key names are written twice. The comment on the waiting GetIfLower even warns that it sends the same "index" key as the callback version and that both must change together. Adding two more waiting forms in the same style would double that burden, and DealLxSet would be the worst case, with six keys matched by position to six values read from data.

So I want to do both things as one piece of work: give the two remaining operations a waiting form, and let both forms of every operation take their arguments from one private method. The waiting form needs nothing new from the base class, because the two-argument Invoke is already used here with bool as its type argument, and it is generic, so int and string fit the same call. The private methods return HashObject, the same type the inline expressions have today, so each Invoke call receives an argument of the same static type as before.

I considered building the waiting forms on top of the callback ones, storing the result in a local and returning it. That would be wrong: nothing here suggests the handler has run by the time the callback form returns, so the local could still hold its default, and 0 from DealLxSet means success according to its doc comment. A single general helper that takes a method name, keys and values is another option, but it would only move the repetition, since each pair of methods would still have to spell out its keys. One small method per operation puts each mapping in exactly one place.

DealLxSet shows why the mapping matters. Take data with ntype 2, typename "Gold", discounttype 1, ifjf true, comment "x" and vipcardtypeid 7. The present line sends ntype 2, lx "Gold", yh 1, jf true, comment "x" and nid 7. The new shared method builds the same six pairs in the same order, and both forms pass them on under the name "DealLxSet". What differs is that a caller can now also write int code = DealLxSet(data) and compare code with 0 on the next line. Today that call does not compile, because the only signature requires a handler.

For the simpler operations, GetIfLower(50) sends index 50 in both forms today and still does afterwards. IFAppropriate(3, "20") sends index 3 and cent "20", with cent still a string, so parsing stays on the server as the comment there says. GetJFComment(4) sends id 4 and, in the new form, returns the string itself.

Existing callers should be unaffected. VipCardLxSetEditAction names this proxy as the type argument of its PageAction base, so the class name and its parameterless constructor have to stay as they are, and they do. The new overloads differ from the old ones in the number of parameters, so a call that passes a handler still binds to the callback form. The argument builders are private and add nothing to the public surface.

Waiting has a cost that the callback form avoids: the caller is held until the server answers. I therefore keep the callback forms unchanged and say in the comments that the new ones wait. How a failed request surfaces in a waiting call is decided by the two-argument Invoke, probably in the same way as for the present GetIfLower and IFAppropriate, and I add no handling of my own. The comments that deny a waiting form, and the one asking for both GetIfLower versions to change together, become false and have to be corrected with the code.

A test should pin down the requests rather than the plumbing. For each operation, both forms should produce the same method name and the same key and value pairs, with DealLxSet checked key by key, using distinct values so that a swapped pair shows up. It should also check that the waiting DealLxSet hands back a negative code unchanged, since its doc comment gives negative numbers as failure reasons, and that the waiting GetJFComment returns the server's text as it came.

@@ -16,9 +16,23 @@
 		/// <param name="data"></param>
 		/// <returns>0 成功, 负数为失败的原因</returns>
 		public void DealLxSet(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess) {
+			Invoke<int>("DealLxSet", LxSetArgs(data), onSuccess, null);
+		}
+
+		/// <summary>
+		/// 处理会员申请类型规则设置
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>0 成功, 负数为失败的原因</returns>
+		public int DealLxSet(IHashObject data) {
+			// Waiting form of DealLxSet: holds the caller until the server's result code is back.
+			return Invoke<int>("DealLxSet", LxSetArgs(data));
+		}
+
+		private static HashObject LxSetArgs(IHashObject data) {
 			// The server's names for the card type's fields (VipCardLxSetDataSourceHelper shows discounttype as yh, ifJF as jf;
-			// the list deletes a type by its vipcardtypeid as nid); the result arrives only through onSuccess.
-			Invoke<int>("DealLxSet", new HashObject(new string[] { "ntype", "lx", "yh", "jf", "comment", "nid" }, new object[] { data["ntype"], data["typename"], data["discounttype"], data["ifjf"], data["comment"], data["vipcardtypeid"] }), onSuccess, null);
+			// the list deletes a type by its vipcardtypeid as nid).
+			return new HashObject(new string[] { "ntype", "lx", "yh", "jf", "comment", "nid" }, new object[] { data["ntype"], data["typename"], data["discounttype"], data["ifjf"], data["comment"], data["vipcardtypeid"] });
 		}
 
 		/// <summary>
@@ -27,9 +41,21 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public void GetJFComment(int id, WebServiceSucceedEventHandler<string> onSuccess) {
-			// The int id is boxed into the HashObject; there is no blocking overload, so the
-			// comment text is only available in the callback.
-			Invoke<string>("GetJFComment", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess, null);
+			Invoke<string>("GetJFComment", JFCommentArgs(id), onSuccess, null);
+		}
+
+		/// <summary>
+		/// 获得锁行备注
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public string GetJFComment(int id) {
+			// Waiting form of GetJFComment: holds the caller until the comment text is back.
+			return Invoke<string>("GetJFComment", JFCommentArgs(id));
+		}
+
+		private static HashObject JFCommentArgs(int id) {
+			return new HashObject(new string[] { "id" }, new object[] { id });
 		}
 
 		/// <summary>
@@ -38,7 +64,7 @@
 		/// <param name="index">当前退回积分</param>
 		/// <returns></returns>
 		public void GetIfLower(int index, WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("GetIfLower", new HashObject(new string[] { "index" }, new object[] { index }), onSuccess, null);
+			Invoke<bool>("GetIfLower", IfLowerArgs(index), onSuccess, null);
 		}
 
 		/// <summary>
@@ -47,9 +73,12 @@
 		/// <param name="index">当前退回积分</param>
 		/// <returns></returns>
 		public bool GetIfLower(int index) {
-			// Waiting overload of GetIfLower; it sends the same "index" key as the callback
-			// version, so both must change together.
-			return Invoke<bool>("GetIfLower", new HashObject(new string[] { "index" }, new object[] { index }));
+			// Waiting overload of GetIfLower; both versions take their arguments from IfLowerArgs.
+			return Invoke<bool>("GetIfLower", IfLowerArgs(index));
+		}
+
+		private static HashObject IfLowerArgs(int index) {
+			return new HashObject(new string[] { "index" }, new object[] { index });
 		}
 
 		/// <summary>
@@ -61,7 +90,7 @@
 		public void IFAppropriate(int index, string cent, WebServiceSucceedEventHandler<bool> onSuccess) {
 			// Both values are sent by name; cent is passed as a string, not a number, so any
 			// parsing of it happens on the server.
-			Invoke<bool>("IFAppropriate", new HashObject(new string[] { "index", "cent" }, new object[] { index, cent }), onSuccess, null);
+			Invoke<bool>("IFAppropriate", AppropriateArgs(index, cent), onSuccess, null);
 		}
 
 		/// <summary>
@@ -73,7 +102,11 @@
 		public bool IFAppropriate(int index, string cent) {
 			// Waiting form of IFAppropriate, returning the server's bool directly instead of
 			// through a callback.
-			return Invoke<bool>("IFAppropriate", new HashObject(new string[] { "index", "cent" }, new object[] { index, cent }));
+			return Invoke<bool>("IFAppropriate", AppropriateArgs(index, cent));
+		}
+
+		private static HashObject AppropriateArgs(int index, string cent) {
+			return new HashObject(new string[] { "index", "cent" }, new object[] { index, cent });
 		}
 	}
 }
